The test that leaves a review and returns to the inbox waits twice for the inbox's polling thread by pumping UI work in hand-written loops. When a wait runs out, the test fails somewhere else. The first timeout surfaces as "Sequence contains no elements" from a later lookup. The second gives only a bare false on whether the progress form was disposed. Neither says what never happened.

A timed-out wait should fail the test at once, with a message naming what was awaited. The shared static browser flag must still be lowered afterwards, so no later test inherits it raised.

In the test that leaves a review, there are two waits. Each is a for loop of at most 100 passes that calls Application.DoEvents and sleeps 50 ms. The first keeps going while reviewList.Items.Count == 0. The second keeps going while the inbox's _progressForm field is not null. When a loop ends, nothing checks why it ended. Reaching the pass limit and meeting the condition look the same to the code that follows.

The cost shows in the failures. Suppose the polling thread never refills the list. The first loop gives up after 100 passes. Then reviewList.Items.Cast<ListViewItem>().Single() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the inbox. Suppose instead the progress form is never closed. The second loop gives up, the flag is lowered, and Assert.True(progress.IsDisposed) fails with no message at all. In both cases the reader has to work out that a wait timed out.

I want one waiting helper beside Call and the other helpers. It takes a condition and a short description of what is awaited. It pumps exactly as the loops do now: at most 100 passes of 50 ms, checking the condition before each pass. At the end it asserts the condition with Assert.True(bool, string), and the message reads "Timed out waiting for " plus the description. The file already uses that overload for InitialiseConnection, so no new API is needed. Both loops then become a single call. The first call waits for Items.Count > 0, the exact negation of its old loop condition. The second waits for progressField.GetValue(inbox) == null.

I considered keeping the loops and adding an assertion after each one. That repeats the same six lines of pumping in two places, and a third wait would add a third copy. I also considered just sharpening the existing asserts, for example by giving Assert.True(progress.IsDisposed) a message. That still would not separate a timeout from a wrong outcome, and the first wait has no assert of its own to sharpen.

There is one catch. OfflineClientAction.IsBrowserFinished is static. Today the second wait is followed unconditionally by resetting it to false, then by the disposed check. If the new helper's assertion throws, that reset would be skipped and the flag would stay raised for every later test in the process. So I wrap the second wait in try/finally, with the reset in finally, and fix the comment that claimed the flag is lowered before the check. The first wait needs no such guard: by then IsBrowserFinished has already been set to false, and nothing raised stays raised if it fails.

The helper reads the condition once more after the loop. Both conditions only read a list count or a field, so the extra read has no effect. Timing is unchanged when things go right. The loop still stops as soon as the condition holds, without an extra sleep. When the condition already holds on entry, it returns without pumping, as the old loops did.

Take the case where the list fills after three passes. Before and after the change, the wait ends and the test goes on to the Single() check of "Installation Guide". Take the case where it never fills. Before, the run ends with "Sequence contains no elements" from Single(). After, it ends with "Timed out waiting for the review list to be filled again." For the progress form, a form that never closes now fails with "Timed out waiting for the inbox to close its progress form." IsBrowserFinished is still back to false when the test stops.

The file's header comment describes its shared helpers, so I add a sentence there saying that UI-thread waits go through the new helper and fail by name. No assertion is dropped or loosened. Every existing check still runs once the waits succeed, and the waits themselves now count as checks.

@@ -5,7 +5,8 @@
  * Downloaded adds review 1; Sql and AddComment then change review 1's local SQLite database
  * directly, as the review's own pages would. Call and FieldInfo lookups reach private handlers and
  * fields of the forms. Dialogs scopes are opened around code that may show windows; their handler
- * takes the forms a test answers, and their Messages are checked to be empty.
+ * takes the forms a test answers, and their Messages are checked to be empty. Waits for work
+ * queued on the UI thread go through WaitFor, which fails the test by name when time runs out.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,21 @@
             // Only non-public instance methods are found; an exception thrown inside comes back
             // wrapped in TargetInvocationException.
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Lets queued UI work run on this thread until done gives true, for at most 100 passes of
+        /// 50 ms, and fails the test naming what was awaited if it never does.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                // Each pass lets queued UI work run before the condition is read again.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(done(), "Timed out waiting for " + what + ".");
         }
 
         [Fact]
@@ -525,12 +541,7 @@
 
                 // The inbox's polling thread closes the browser view on this (the UI) thread: the
                 // list is filled again and the flag is cleared.
-                for (int i = 0; i < 100 && reviewList.Items.Count == 0; i++)
-                {
-                    // Each pass lets queued UI work run, for at most 100 passes of 50 ms.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitFor(() => reviewList.Items.Count > 0, "the review list to be filled again");
                 // The list was filled again from the stored review.
                 Assert.Equal("Installation Guide", reviewList.Items.Cast<ListViewItem>().Single().Text);
                 Assert.True(OfflineClientAction.CloseBrowser);
@@ -546,14 +557,16 @@
                 // raised without a close request.
                 typeof(OfflineClientAction).GetProperty("CloseBrowser").SetValue(null, false);
                 OfflineClientAction.IsBrowserFinished = true;
-                // The same wait runs until the inbox has cleared its progress form field.
-                for (int i = 0; i < 100 && progressField.GetValue(inbox) != null; i++)
+                // The same wait runs until the inbox has cleared its progress form field; the flag
+                // is lowered again in any case, before the progress form is checked as disposed.
+                try
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
+                    WaitFor(() => progressField.GetValue(inbox) == null, "the inbox to close its progress form");
                 }
-                // The flag is lowered again before the progress form is checked as disposed.
-                OfflineClientAction.IsBrowserFinished = false;
+                finally
+                {
+                    OfflineClientAction.IsBrowserFinished = false;
+                }
                 Assert.True(progress.IsDisposed);
             }
         }
